The two partial-update calls for academic subject types fetch the resource, apply the patch locally and then replace the whole resource, but the replace never says which version it was based on. If someone else saves the same record between the fetch and the replace, their change is silently overwritten. Callers should be able to ask, per call and for both variants, that the replace only succeeds if the record is still the one fetched. When that is asked for and the server supplies no version, the call should fail before writing. Existing calls must behave as they do today.

Both patch methods work the same way. They fetch the resource, let PatchApplier write the patch values into the fetched object, and hand that object to PutAcademicSubjectType as the full body. The second argument of that call, the If-Match value, is a literal null in both places. The comment in the by-key variant says as much: the replace carries no ETag from the earlier GET.

That matters because the replace sends every field, not just the patched ones. Suppose the fetched record has the description "Maths" and the short description "M", and my patch only sets the description to "Mathematics". If another client changes the short description to "MA" after my fetch, my body still holds "M". With a null If-Match the server is given no version to compare, so it probably accepts the replace and "MA" is lost. A caller who patched one field has undone somebody else's edit to another.

The caller cannot repair this from outside. The signatures take an identifier, an IfNoneMatch value and the patch, and nothing there reaches the If-Match of the PUT. IfNoneMatch is not a substitute, since it belongs to the fetch. The version that matters is the one returned by the GET inside the method, and only the method holds that response at the right moment. So I prefer a switch that says to use the fetched version over a string parameter for If-Match. A string would have to come from an earlier fetch by the caller, and would make them do the very round trip these methods exist to hide.

The switch has to default to off. Sending the ETag always would be the safer design from scratch, but it would turn writes that go through today into refusals for callers who never asked for that. I add onlyIfUnchanged as a trailing optional parameter with the value false, so a call with three arguments still compiles and still passes null to PutAcademicSubjectType. Code already compiled against the old signature needs a rebuild, as with any added optional parameter. A second overload would avoid that, but it would double two long methods' worth of surface for a small option.

With the switch on, take a GET response that carries an ETag header with the value "7", quotes included. Today the second argument to PutAcademicSubjectType is null whatever that header says. With the new lines it is "7", quotes and all. If the other client's save has moved the record to "8", the server can see the mismatch and refuse, most likely with 412 Precondition Failed. The patch methods do not interpret that; the PUT response is what the caller gets back, so the status is there to inspect and a retry is the caller's decision.

I pass the header value on exactly as received. Stripping quotes or a weak prefix would mean guessing at what the server compares, and an ETag is meant to be opaque. Whether this service accepts its own ETag back in that form still has to be checked against a live endpoint, for the by-key fetch as well as the fetch by id. The lookup of the header ignores case, because header names are case-insensitive and some servers write Etag rather than ETag.

The awkward case is a response with no ETag, or a blank one, while the switch is on. Falling back to null would quietly perform the very overwrite the caller wanted to avoid, and they would have no way of telling. I throw an InvalidOperationException instead. An ArgumentException would be wrong, because the arguments are fine and it is the server's answer that falls short. The header is read before PutAcademicSubjectType is called, so nothing is written when it throws; only the in-memory copy has been patched by then. The statistics block that follows the PUT is not reached either, which is reasonable as there is no PUT to measure.

Both variants need identical behaviour, so reading the header goes into one private helper, GetRequiredETag, and each method only chooses between its result and null. Since the helper takes a plain IRestResponse, it does not care which fetch produced the response.

Two comments stop being true and have to move with the code. The by-key remark about a null If-Match now holds only when the switch is off. The class summary says this wrapper differs from the honor category one in types and paths alone, which no longer holds, so it should name the extra option. Giving the other wrapper the same option is probably worthwhile, but that is separate work.

Tests should use a fake IRestClient and cover both methods. With the switch off, the If-Match value given to the PUT stays null even when the GET carries an ETag. With it on, the value equals the fetched header exactly, including when the header is spelled Etag. With it on and the header absent or blank, the exception is thrown and no PUT request reaches the client. Finally, a 412 from the PUT should come back to the caller as the returned response.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps the academicSubjectTypes endpoints; it keeps the same shape and rules as the honor
-    /// category wrapper, with only the types and paths changed.
+    /// category wrapper, with the types and paths changed, and adds the option of a conditional
+    /// replace to the two patch calls.
     /// </summary>
     public class AcademicSubjectTypesApi
     {
@@ -257,7 +258,18 @@
         /// <summary>
         /// Partial update by key: fetch, local patch, full replace, with optional size statistics.
         /// </summary>
-        public IRestResponse PatchGetAcademicSubjectTypeByKey (int? academicSubjectTypeId, string IfNoneMatch, AcademicSubjectType patchAcademicSubjectType)
+        /// <remarks>
+        /// By default the replace carries no ETag. With onlyIfUnchanged set it carries the ETag of the
+        /// fetched resource, so the server can refuse it when the resource has changed since the
+        /// fetch; that refusal comes back as the returned response.
+        /// </remarks>
+        /// <param name="academicSubjectTypeId">The identifier for the AcademicSubjectType.</param>
+        /// <param name="IfNoneMatch">Passed to the GET; the patch only goes ahead if the GET returns the resource.</param>
+        /// <param name="patchAcademicSubjectType">The values to write into the fetched resource.</param>
+        /// <param name="onlyIfUnchanged">True to make the replace conditional on the fetched ETag.</param>
+        /// <returns>Returns the GET response when nothing was fetched, otherwise the PUT response.</returns>
+        /// <exception cref="System.InvalidOperationException">onlyIfUnchanged is set and the GET response has no ETag.</exception>
+        public IRestResponse PatchGetAcademicSubjectTypeByKey (int? academicSubjectTypeId, string IfNoneMatch, AcademicSubjectType patchAcademicSubjectType, bool onlyIfUnchanged = false)
         {   
             if (academicSubjectTypeId == null )
             {
@@ -296,9 +308,10 @@
             // the replace.
             applier.Execute(getResponse.Data, patchAcademicSubjectType);
 
-            // The replace uses the fetched id and a null If-Match, so it carries no ETag from the
-            // earlier GET.
-            var putResponse = PutAcademicSubjectType(getResponse.Data.id, null, getResponse.Data);
+            // The replace uses the fetched id. Its If-Match is null unless the caller asked for the
+            // replace to depend on the ETag from the earlier GET.
+            var ifMatch = onlyIfUnchanged ? GetRequiredETag(getResponse) : null;
+            var putResponse = PutAcademicSubjectType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statistics.ShouldTrackStatistics)
             {
@@ -317,7 +330,16 @@
         /// Fetches by resource id, then patches and replaces in the same order as the by-key
         /// variant.
         /// </summary>
-        public IRestResponse PatchGetAcademicSubjectTypesById (string id, string IfNoneMatch, AcademicSubjectType patchAcademicSubjectType)
+        /// <remarks>
+        /// The onlyIfUnchanged option works as it does in the by-key variant.
+        /// </remarks>
+        /// <param name="id">The resource id of the AcademicSubjectType.</param>
+        /// <param name="IfNoneMatch">Passed to the GET; the patch only goes ahead if the GET returns the resource.</param>
+        /// <param name="patchAcademicSubjectType">The values to write into the fetched resource.</param>
+        /// <param name="onlyIfUnchanged">True to make the replace conditional on the fetched ETag.</param>
+        /// <returns>Returns the GET response when nothing was fetched, otherwise the PUT response.</returns>
+        /// <exception cref="System.InvalidOperationException">onlyIfUnchanged is set and the GET response has no ETag.</exception>
+        public IRestResponse PatchGetAcademicSubjectTypesById (string id, string IfNoneMatch, AcademicSubjectType patchAcademicSubjectType, bool onlyIfUnchanged = false)
         {   
             if (id == null )
             {
@@ -350,7 +372,8 @@
             var applier = new PatchApplier();
             applier.Execute(getResponse.Data, patchAcademicSubjectType);
 
-            var putResponse = PutAcademicSubjectType(getResponse.Data.id, null, getResponse.Data);
+            var ifMatch = onlyIfUnchanged ? GetRequiredETag(getResponse) : null;
+            var putResponse = PutAcademicSubjectType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statistics.ShouldTrackStatistics)
             {
@@ -363,5 +386,25 @@
             return putResponse;
         }
 
+        /// <summary>
+        /// Reads the ETag of a fetched resource, exactly as the server sent it.
+        /// </summary>
+        /// <remarks>
+        /// A missing or blank ETag is an error here, since the replace would otherwise go out
+        /// without the check the caller asked for.
+        /// </remarks>
+        private static string GetRequiredETag (IRestResponse response)
+        {
+            // Header names are case-insensitive, and servers differ in how they spell this one.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+            if (etagHeader == null || etagHeader.Value == null || string.IsNullOrWhiteSpace(etagHeader.Value.ToString()))
+            {
+                throw new System.InvalidOperationException("The fetched resource has no ETag, so a conditional replace is not possible");
+            }
+
+            return etagHeader.Value.ToString();
+        }
+
     }
 }
